When a celebration card carries a reward, the gift, its text and its quantity badge are all on screen, complete, from the moment the card is set up. The card gives no sense of receiving anything, and the reward is already given away before the card can be collected.

Keep the reward out of sight until the card is active. Then present it as a short sequence: the gift pops in, the two lines of text fade in, and a booster's badge counts up to its quantity. Collecting partway through must still work on the first call, with the full reward showing. Cards without a reward stay as they are.

The reward section is built in a single pass at the moment. SetReward writes both text lines and gives them their theme shadow color at once, and for a booster with more than one item it puts the final "x" quantity on the badge. Nothing in the class moves after that, because Update has an empty body. The card is therefore finished before anyone has a chance to watch it.

The class already has a notion of the moment that matters. CollectReward returns early unless Active is true, so a card that is not yet Active is only waiting its turn. Whoever owns the card probably sets Active when it comes to the front. That flag is the natural trigger: the reveal should start when the card can be collected, not when it is set up, or a waiting card could play its whole sequence unseen.

I watch Active from Update and do not turn it into a property or add a method that callers must invoke. Active is a public field on a MonoBehaviour, so other code may assign it directly and a prefab may have a serialized value for it. Keeping it a plain field leaves both untouched, and polling one bool per frame costs next to nothing. If something sets Active back to false midway, the clock simply stops and resumes later, which seems the sensible reading of the flag.

A coroutine is the other obvious tool, but it fits badly here. It has to be started on an active object, it is lost if the object is deactivated, and finishing it early means tracking a handle and repeating the final state elsewhere. I prefer a clock and one method, ShowReveal, that draws the reward section for any given time. The opening state, every frame in between and the finished state then come from the same code, and finishing early is only a matter of drawing the last moment.

The sequence lasts 1.2 seconds. The gift pops during the first 0.35, the thin line fades in from 0.2 and the bold line from 0.4, each over 0.3. The badge pops and starts counting at 0.6 and reaches its total at 1.2. The overlaps keep it from feeling like separate steps. The pop curve starts at zero, swells about ten percent beyond full size and settles at exactly one.

Take a booster with quantity 5. Today the badge reads "x5" as soon as SetReward returns. Under the new code the badge has zero scale at that point and its text is "x1". Once the card is Active, at 0.6 seconds the gift has settled, the thin line is fully opaque, the bold line is two thirds of the way in, and the badge begins to grow. At 0.9 seconds the count is halfway from 1 to 5 and reads "x3". At 1.2 it reads "x5", which is what the present code shows from the start.

Now take a reward that is not a booster, with quantity 3 and a second message part of "Coins". The badge is hidden today and stays hidden. The bold line still gets the quantity in words in front of its text, and I do not count through those words: a line whose wording and width change every few frames would be hard to read. At 0.35 seconds the gift has settled, the thin line is at half strength and the bold line is still transparent.

Collecting early needs a firm rule. One could let the first call only complete the reveal and the second one collect, but that would break any caller that expects a single CollectReward to run the callback. So the call still collects immediately. Just before the callback runs, the reveal jumps to its end, because the callback probably sends the card away and it should leave with the whole reward visible. Active is still cleared before the callback, so the re-entrancy protection is unaffected.

The hidden state needs some care with sizes. The gift and the badge may have a scale other than one in the prefab, so I multiply the pop by their own scale and do not assume one. Those scales are read only the first time a reveal is prepared. If the same card were set up again before its reveal had ended, a fresh reading could pick up zero or a half-grown size and the gift would never return to its proper dimensions.

Text fading works from a stored reward text color, not from the color currently on the Text components. Reading a component's color back and scaling its alpha would compound every frame. Keeping the theme shadow color in one field also means both lines are guaranteed to end on exactly the color they have today, including whatever alpha it carries.

For the clock I use unscaled time. The reward is now invisible until the sequence runs, so a celebration shown while the game's time scale is zero would otherwise leave the reward hidden for good. The price is that a very long frame right after activation can skip part of the animation, and in that case the card lands on its finished state, which is harmless.

The existing mGiftAmount field takes on the role of the number currently on the badge. The count changes only a few times over 0.6 seconds, so comparing against it avoids assigning a new string to the Text on every frame. Preparing a reveal resets it to zero, and since the count never goes below one, the first draw always replaces any earlier text.

The branch without a reward keeps its 550 by 400 size and its hidden section, and it also switches the reveal off. Without that, a card set up once with a reward and then again without one could keep animating a section that is not shown. The header comment and the summary on Initialize should also mention the wait, since a reader who calls Initialize and sees no gift would otherwise suspect a bug.

A test should set up a booster card with quantity 5, check that the gift has zero scale and both lines are transparent while Active is false, and confirm that this holds however many frames pass. It should then activate the card and check that it settles on the original gift scale, full text color and "x5". A second case should collect midway and assert, inside the callback, that the final state is already showing and that the callback runs once. It is also worth checking in the prefab that no Animator drives the scale of the gift or the badge, because it would compete with this code.

@@ -4,12 +4,28 @@
  * so the reward text colors depend on SetTheme running first. The card shows the slice's theme
  * message, theme colors and icon, and an optional reward section. CollectReward runs the stored
  * callback at most once while the card is Active.
+ *
+ * The reward section starts out hidden and plays a short reveal once the card is Active: the gift
+ * pops in, the two text lines fade in, and the badge of a booster counts up to its quantity.
+ * Collecting during the reveal jumps to its end first.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class IntroCardControl : MonoBehaviour {
+
+    // Timing of the reward reveal, in seconds counted from the moment the card is Active.
+    private const float PopTime = 0.35f;
+    private const float ThinTextStart = 0.2f;
+    private const float BoldTextStart = 0.4f;
+    private const float TextFadeTime = 0.3f;
+    private const float CountStart = 0.6f;
+    private const float CountTime = 0.6f;
+    private const float RevealTime = CountStart + CountTime;
+
+    // Strength of the swell at the end of a pop. 1.7 peaks about ten percent above full size.
+    private const float PopOvershoot = 1.7f;
 
     public RectTransform Container;
     public Image Background;
@@ -35,22 +51,51 @@
 
     private LifeFocusType mTheme;
     private RewardData mReward;
+    // Both CollectReward and the reward reveal wait for this to be true.
     public bool Active;
+
+    // The number currently written on the quantity badge, or 0 before the first one is written.
     private int mGiftAmount;
+    private bool mHasBadge;
+    private Color mRewardTextColor;
+
+    private bool mRevealing;
+    private float mRevealClock;
+
+    // Full sizes of the gift and the badge, read once before the first reveal shrinks them.
+    private bool mScalesKnown;
+    private Vector3 mGiftScale;
+    private Vector3 mBadgeScale;
 
     // Use this for initialization
     void Start () {
 		
 	}
 	
-	// Update is called once per frame
+	// Advances the reward reveal. The clock stands still while the card is not Active.
 	void Update () {
+		if (!mRevealing || !Active)
+		{
+			return;
+		}
+
+		// Unscaled time, so that a paused game cannot leave the reward hidden.
+		mRevealClock += Time.unscaledDeltaTime;
+
+		if (mRevealClock >= RevealTime)
+		{
+			FinishReveal();
+		}
+		else
+		{
+			ShowReveal(mRevealClock);
+		}
 		
 	}
 
     /// <summary>
     /// The end callback is stored before any lookup, so it is kept even if theme or reward setup
-    /// throws later.
+    /// throws later. A reward is filled in here but stays out of sight until the card is Active.
     /// </summary>
     public void Initialize(int pie, int slice, bool showReward, Action end)
     {
@@ -103,7 +148,8 @@
             // the thin text line and the second part to the bold line.
             string[] RewardText = mReward.Message.Split('^');
             RewardTextThin.text = RewardText.Length > 0 ? RewardText[0] : "You Earned A Reward!";
-            RewardTextThin.color = ColorUtils.GetThemeShadowColor(mTheme);
+            // The reveal fades both reward lines in to this color.
+            mRewardTextColor = ColorUtils.GetThemeShadowColor(mTheme);
 
             
             
@@ -116,25 +162,104 @@
             }
 
             RewardTextBold.text = RewardText.Length > 1 ? RewardText[1] : string.Empty;
-            RewardTextBold.color = ColorUtils.GetThemeShadowColor(mTheme);
 
             // Only boosters with more than one item keep the quantity badge, shown with a leading
             // "x" (5 becomes "x5"). Every other reward hides the badge.
-            if (mReward.Reward.Quantity > 1 && GameUtils.IsRCRIDBooster(mReward.Reward.ID))
-            {
-                Quantity.text = "x" + mReward.Reward.Quantity.ToString();
-            }
-            else
+            mHasBadge = mReward.Reward.Quantity > 1 && GameUtils.IsRCRIDBooster(mReward.Reward.ID);
+            if (!mHasBadge)
             {
                 RewardQuantityContianer.SetActive(false);
             }
+
+            PrepareReveal();
         }
         else
         {
             // Without a reward, the card shrinks to 550 by 400 and the reward section is hidden.
             Container.sizeDelta = new Vector2(550, 400);
             RewardContainer.SetActive(false);
-        }
+            mRevealing = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the reward section into its hidden opening state. Update plays the reveal from there
+    /// once the card is Active.
+    /// </summary>
+    private void PrepareReveal()
+    {
+        // A later reading could catch the gift or the badge shrunk by an unfinished reveal.
+        if (!mScalesKnown)
+        {
+            mGiftScale = Gift.rectTransform.localScale;
+            mBadgeScale = RewardQuantityContianer.transform.localScale;
+            mScalesKnown = true;
+        }
+
+        mRevealing = true;
+        mRevealClock = 0f;
+        mGiftAmount = 0;
+
+        ShowReveal(0f);
+    }
+
+    private void FinishReveal()
+    {
+        mRevealing = false;
+        ShowReveal(RevealTime);
+    }
+
+    /// <summary>
+    /// Draws the reward section as it looks at the given time of the reveal. Time 0 hides
+    /// everything and RevealTime shows the complete reward.
+    /// </summary>
+    private void ShowReveal(float clock)
+    {
+        Gift.rectTransform.localScale = mGiftScale * PopScale(RevealProgress(clock, 0f, PopTime));
+
+        RewardTextThin.color = FadedTextColor(RevealProgress(clock, ThinTextStart, TextFadeTime));
+        RewardTextBold.color = FadedTextColor(RevealProgress(clock, BoldTextStart, TextFadeTime));
+
+        if (mHasBadge)
+        {
+            float pop = PopScale(RevealProgress(clock, CountStart, PopTime));
+            RewardQuantityContianer.transform.localScale = mBadgeScale * pop;
+
+            float counted = RevealProgress(clock, CountStart, CountTime);
+            ShowCount(Mathf.RoundToInt(Mathf.Lerp(1f, mReward.Reward.Quantity, counted)));
+        }
+    }
+
+    private void ShowCount(int amount)
+    {
+        // The text is only rewritten when the number changes, not on every frame.
+        if (amount == mGiftAmount)
+        {
+            return;
+        }
+
+        mGiftAmount = amount;
+        Quantity.text = "x" + amount.ToString();
+    }
+
+    // Share of a step that is done at the given time, from 0 before it starts to 1 once it is over.
+    private float RevealProgress(float clock, float start, float length)
+    {
+        return Mathf.Clamp01((clock - start) / length);
+    }
+
+    // Grows from 0 to 1, going slightly above 1 before it settles.
+    private float PopScale(float progress)
+    {
+        float left = progress - 1f;
+        return 1f + left * left * ((PopOvershoot + 1f) * left + PopOvershoot);
+    }
+
+    private Color FadedTextColor(float progress)
+    {
+        Color color = mRewardTextColor;
+        color.a *= progress;
+        return color;
     }
 
     public void CollectReward()
@@ -147,6 +272,12 @@
 
         if (RemoveAction != null)
         {
+            // A card collected during the reveal leaves with its whole reward showing.
+            if (mRevealing)
+            {
+                FinishReveal();
+            }
+
             // Active is cleared before the callback runs, so a re-entrant call from inside the
             // callback returns at the guard above.
             Active = false;
